Palette settings can be set but never properly removed from the user profile. Setting a value to null only stores empty text under the same name. On a profile that has never held palette settings, it even creates the QuickFind subsection just to hold that empty text. There is also no way to return the palette to its defaults in one step.

Clearing a setting should remove its entry from the profile and leave a fresh profile untouched. A single reset should remove all QuickFind settings so every value reads back as null. Reads must behave as they do today.

Today every setter goes through `Write` with `value ?? string.Empty`, and the zoom setter does the same after formatting with the invariant culture. `Write` opens the current profile and opens the QuickFind subsection, or creates it if it is missing. Then it calls `WriteProperty` with whatever string it got. Clearing a setting therefore never removes anything. It leaves a property holding empty text, and `Read` only hides that by turning empty strings into null. The header comment says this outright: a null value is written as an empty string, which later reads back as null.

This has two consequences. First, clearing a setting on a clean profile is not free. It creates the subsection and an empty property, so the profile looks as if the palette had been configured when it never was. Second, the class offers no operation to drop all palette settings at once. A palette that wants a "restore defaults" action has to set each property to null one by one. Even then it leaves three empty entries behind.

I want two things. Clearing should delete the individual property, and it should do nothing at all when the subsection does not exist. A new public `Reset` should delete the whole QuickFind subsection. Both fit the class's own job, which is owning that one subsection of the profile. Reads stay exactly as they are. Entries that older code already stored as empty strings still read back as null, because `Read` keeps its `Length: > 0` check.

The change goes into `Write` rather than into each setter. `Write` now takes `string?`, and when the value is null or empty it hands off to a new private `Remove` and returns. The setters then pass their value straight through: `ClassFilter` and `Shortcut` pass `value`, and `ZoomScale` passes `value?.ToString(CultureInfo.InvariantCulture)`. An empty string assigned explicitly is treated like null. That matches what reading already does, since an empty stored value and a missing one both give null, so there is no state a caller could tell apart. After the `string.IsNullOrEmpty` check returns early, the compiler knows `value` is non-null. `WriteProperty` therefore still gets a plain string on the path that really stores something.

`Remove` opens the profile and returns early when `ContainsSubsection` is false. This is the point of the change for fresh profiles: clearing must never create the subsection. When the subsection exists, it deletes the property only if `ContainsProperty` reports it. It swallows exceptions in the same empty catch style as `Write`, because settings persistence is deliberately best effort in this class.

`Reset` opens the profile and calls `DeleteSubsection` on QuickFind if it is there, again discarding failures. `Read` opens the profile anew on every get, so the very next read of any property returns null with no cached state to invalidate. I make `Reset` an instance method so callers can use it on the same object they already construct, `new ProfilePaletteSettings()`. I do not add it to `IPaletteSettings` here. That interface lives in the Core project, and other implementations probably exist, so extending it is a separate decision. I considered looping over the three property names in `Reset` instead of deleting the subsection. Deleting the subsection is simpler and also cleans up any property a later version might add, and it is what "no QuickFind settings in this profile" really means.

Here are two examples. On a profile without the subsection, `ClassFilter = null` today creates QuickFind and stores `ClassFilter` as an empty string, and a later read gives null. With the new lines, the profile is not touched at all, and the read still gives null. If `ZoomScale = 1.5` was set earlier, the profile holds "1.5" and the getter returns 1.5 in both versions. Setting `ZoomScale = null` today overwrites it with empty text. With the new lines, the `ZoomScale` property is deleted from the subsection. Calling `Reset` after `ClassFilter = "Model:Fasteners=1"` makes the next `ClassFilter` read return null, because the subsection is gone and `Read` returns null when `ContainsSubsection` is false.

Several things have to stay as they are. Nothing changes on the read side, so the existing assertions still hold: `Assert.Equal("Model:Fasteners=1", ...)` after setting it, and `Assert.Null(...)` on a cleared or fresh profile. The stored format of non-empty values is unchanged, including the invariant formatting of the zoom scale. The zoom setter's comment about the invariant culture stays true, and I extend it to note that null removes the stored value. The header comment becomes false on two points, the empty-string write and the subsection always being created. I rewrite those sentences and describe `Reset`.

Some edge cases remain. An exception in the middle of `Remove` or `Reset` is swallowed, leaving at worst the old value in place, which is the same failure mode writes already have. Calling `Reset` twice is harmless, since the second call finds no subsection. Clearing the last property leaves an empty QuickFind subsection behind. I accept that, because only `Reset` is meant to remove the subsection itself.

Tests should pin down three behaviours. After `Reset`, all three properties read null. Setting a property to null on a profile without the subsection leaves `ContainsSubsection("QuickFind")` false. Setting null after a real value removes the property rather than leaving it with empty content. The existing round-trip tests for `ClassFilter` and `Shortcut` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Stores three palette settings as string properties in one subsection of the current AutoCAD user
  * profile, opening the profile again on every get and set. Reads give null when the subsection or
  * value is missing, empty or not a string, or when any exception occurs. Writes create the
- * subsection on demand and discard failures, and a null value is written as an empty string, which
- * later reads back as null.
+ * subsection on demand and discard failures. Setting null or an empty string removes the property
+ * instead of storing empty text, and never creates the subsection. Reset removes the whole
+ * subsection, so every setting reads back as null afterwards.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using DalbeFen.QuickFind.Core;
@@ -33,21 +34,40 @@
                     ? value
                     : null;
         }
-        // The invariant culture here matches the getter so the value round-trips.
+        // The invariant culture here matches the getter so the value round-trips; null removes
+        // the stored value.
         set => Write(ZoomScaleProperty,
-            value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+            value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public string? ClassFilter
     {
         get => Read(ClassFilterProperty);
-        set => Write(ClassFilterProperty, value ?? string.Empty);
+        set => Write(ClassFilterProperty, value);
     }
 
     public string? Shortcut
     {
         get => Read(ShortcutProperty);
-        set => Write(ShortcutProperty, value ?? string.Empty);
+        set => Write(ShortcutProperty, value);
+    }
+
+    /// <summary>
+    /// Entfernt alle QuickFind-Einstellungen aus dem aktuellen Profil; danach liefern alle Eigenschaften null.
+    /// </summary>
+    public void Reset()
+    {
+        try
+        {
+            using var section = Application.UserConfigurationManager.OpenCurrentProfile();
+            if (section.ContainsSubsection(SectionName))
+            {
+                section.DeleteSubsection(SectionName);
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private static string? Read(string propertyName)
@@ -71,8 +91,15 @@
         }
     }
 
-    private static void Write(string propertyName, string value)
+    private static void Write(string propertyName, string? value)
     {
+        // Clearing removes the entry rather than storing empty text.
+        if (string.IsNullOrEmpty(value))
+        {
+            Remove(propertyName);
+            return;
+        }
+
         try
         {
             using var section = Application.UserConfigurationManager.OpenCurrentProfile();
@@ -86,4 +113,26 @@
         {
         }
     }
+
+    private static void Remove(string propertyName)
+    {
+        try
+        {
+            using var section = Application.UserConfigurationManager.OpenCurrentProfile();
+            // Nothing to remove when the subsection was never created; clearing must not create it.
+            if (!section.ContainsSubsection(SectionName))
+            {
+                return;
+            }
+
+            using var sub = section.OpenSubsection(SectionName);
+            if (sub.ContainsProperty(propertyName))
+            {
+                sub.DeleteProperty(propertyName);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
